Typing in the city search does far more work than it needs to. For every city checked, the typed text is cleaned of accents and lowercased again, and the whole state is searched from scratch on each keystroke and each time the bound list walks the result. For a state with many cities this makes the field lag. Make filtering cheap while typing, with the same cities in the same order, including after the city collection is replaced or changed in place. A result already handed out may become a fixed list that no longer follows later changes.

The filter behind the search box is one expression: `CidadesFiltradas` runs `Where` over `Cidades` and keeps each city whose `SearchText` contains the cleaned key. The cleaning, `SearchKey?.RemoveAcentos().ToLower() ?? ""`, sits inside the lambda, so it runs once per city although the key cannot differ between two cities in one pass. `SearchText` is cached per item, so the expensive half of the comparison is the half that never changes during the pass.

The second cost is that `Where` is lazy. The getter returns a query, not a result, so everyone who walks it pays for the full filter again. A list control that asks for a count and then for items probably walks it more than once for a single keystroke, and each walk repeats both the matching and the key cleaning.

The third cost is that nothing carries over between keystrokes. When the user types one more letter, every city that failed the shorter key is tested again, although it cannot match the longer one.

Take three cities, São Paulo, Santos and Campinas, whose search texts should be "sao paulo", "santos" and "campinas". With "Sa" typed, a single walk today cleans the key three times to get "sa" three times, and yields São Paulo and Santos. A second walk cleans it three more times. With the new lines the `SearchKey` setter cleans it once into `_chaveBusca`, the first read tests the cities and stores the two matches, and further walks go over a finished two-item list.

Now the user types "n", so the key becomes "san". Today all three cities are tested again. With the new lines "san" contains "sa", the key the stored list was built with, so only São Paulo and Santos are tested and Santos remains. Deleting the "n" gives "sa", which does not contain "san", so the filter goes back to the whole of `Cidades` and finds both cities again. Changing "Sa" to "SA" leaves the cleaned key at "sa", and the stored list is returned as it is.

The narrowing rule is sound because `string.Contains` with a string argument is an ordinal substring test. If a text contains the new key and the new key contains the old one, the text contains the old one too, so the previous result already holds every possible match. That covers more than typing at the end: going from "an" to "san" by inserting a letter at the front also qualifies. I prefer it to a `StartsWith` check, which misses that case and is culture-sensitive by default, and so would not match the comparison the filter uses. Order is kept as well, since `Where` preserves the order of its source and the stored list came from `Cidades` in order.

Moving the key cleaning into a local variable in the getter would fix the first cost alone, and it is tempting for its size. It leaves the repeated walks and the full search on every keystroke, so I go further and materialize the result. Keeping a stack of earlier results to make backspace cheap as well seems too much: a full pass with a clean key and cached search texts is already light.

Storing a result raises the question of when it goes stale. Replacing the collection through the `Cidades` setter is the obvious case, and the setter drops the stored list before it raises the notification, so the bound list reads fresh cities. The subtler case is a collection altered in place. Today such a change raises no notification for `CidadesFiltradas`, but the next read does see it, and I want that to stay true. A `CollectionChanged` handler that only clears the stored list does this without adding a notification that does not exist now. Comparing counts would need no event, but it would miss an item swapped for another.

The handler has to follow the collection. The initial one is created by the `_Cidades` initializer and never passes through the setter, so the constructor subscribes to it. The setter unsubscribes from the old collection and subscribes to the new one, with null checks on both sides because a null value is accepted there today. Reading the filter over a null collection still fails in `Where` as it does now. One consequence is that a collection owned by someone else refers to this view model for as long as it stays assigned here; I accept that, since replacing it releases the reference.

Two differences are worth stating. The matching runs when the property is read instead of when the result is walked, so a failure in computing a `SearchText` surfaces at the read. And a result someone is holding is a snapshot: today walking an old query again picks up the current key and any in-place change to the collection it was built over, whereas now one has to read the property again. Both `SearchKey` and `Cidades` announce `CidadesFiltradas` when they change, so a binding does exactly that.

I deliberately add no shortcut for the empty key. It would save building search texts on first display, but it would also let a city without a usable name slip through where it fails today, and it would shift that work onto the first letter typed. As it stands, an empty key is contained in every later key, so the first letter narrows from the stored full list. If a pass throws, the stored list and its key are both left as they were, so they never disagree.

A test should pin the sequence "s", "sa", "san", "sa" against a fresh filter at each step, with accents and capitals in the names and in the key. It should also add a matching city to the existing collection between two reads and expect it in the second, replace the collection while a key is set, and confirm that a collection already replaced no longer affects the result. Reading twice with an unchanged key should return the same instance, which shows that the stored list is used without any timing.

@@ -2,8 +2,9 @@
  * Lets the user pick a city of an already chosen state from a searchable list and returns it to
  * the calling page. Initialize takes the state and an optional city list from navigation, then
  * LoadCidades requests that state's cities and replaces the list on an Ok response. SearchKey
- * drives CidadesFiltradas through each item's cached SearchText. CanRunCommand is lowered during
- * loads and navigation, and both commands re-raise CanExecuteChanged whenever it changes.
+ * drives CidadesFiltradas through each item's cached SearchText; the filtered list is stored and
+ * narrowed while the key grows. CanRunCommand is lowered during loads and navigation, and both
+ * commands re-raise CanExecuteChanged whenever it changes.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -12,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using SyraBex.Core.Domain;
 using CalbeMex.Entities.Estados;
@@ -30,6 +32,8 @@
 
         public ViewModelFreteBuscaCidade(INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService,  IPushWooshService pushWooshService) : base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
         {
+            // The initial collection does not pass through the Cidades setter.
+            _Cidades.CollectionChanged += CidadesAlteradas;
             ReloadDataCommand = new DelegateCommand(async () => await LoadCidades()).ObservesProperty(() => CanRunCommand);
             SelecionaCidadeCommand = new DelegateCommand<CidadePesquisa>(SelecionaCidade).ObservesProperty(() => CanRunCommand);
         }
@@ -48,6 +52,14 @@
 
         private string _searchKey;
 
+        // SearchKey prepared for comparison with SearchText; empty while the key is null.
+        private string _chaveBusca = "";
+
+        // Last result of CidadesFiltradas and the _chaveBusca it was filtered with. The list is
+        // null when it has to be rebuilt from Cidades.
+        private List<CidadePesquisa> _filtradas;
+        private string _chaveFiltrada;
+
         private ObservableCollection<CidadePesquisa> _Cidades { get; set; } = new ObservableCollection<CidadePesquisa>();
 
         public override async void Initialize(INavigationParameters parameters)
@@ -76,6 +88,9 @@
                     return;
                 }
                 _searchKey = value;
+                // Prepared once per change, not once per city. The key passes through RemoveAcentos,
+                // then ToLower, to compare with SearchText.
+                _chaveBusca = value?.RemoveAcentos().ToLower() ?? "";
                 // CidadesFiltradas is computed on read, so it must be re-announced here for the
                 // bound list to filter again on each keystroke.
                 OnPropertyChanged(nameof(CidadesFiltradas));
@@ -85,10 +100,34 @@
 
         public IEnumerable<CidadePesquisa> CidadesFiltradas
         {
-            // The key passes through RemoveAcentos, then ToLower, to compare with SearchText. A
-            // null key becomes an empty string, which Contains matches for every city, so the full
-            // list shows until something is typed.
-            get => Cidades.Where(c => c.SearchText.Contains(SearchKey?.RemoveAcentos().ToLower() ?? ""));
+            // A null key becomes an empty string, which Contains matches for every city, so the
+            // full list shows until something is typed.
+            get
+            {
+                if (_filtradas == null || !string.Equals(_chaveFiltrada, _chaveBusca, StringComparison.Ordinal))
+                {
+                    _filtradas = FiltraCidades(_chaveBusca);
+                    _chaveFiltrada = _chaveBusca;
+                }
+                return _filtradas;
+            }
+        }
+
+        private List<CidadePesquisa> FiltraCidades(string chave)
+        {
+            IEnumerable<CidadePesquisa> origem = Cidades;
+            // A text that contains the new key also contains any key found inside it, so the
+            // previous result already holds every possible match.
+            if (_filtradas != null && chave.Contains(_chaveFiltrada))
+            {
+                origem = _filtradas;
+            }
+            return origem.Where(c => c.SearchText.Contains(chave)).ToList();
+        }
+
+        private void CidadesAlteradas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _filtradas = null;
         }
 
         private Estado _estadoSelecionado;
@@ -115,9 +154,19 @@
                 {
                     return;
                 }
+                if (_Cidades != null)
+                {
+                    _Cidades.CollectionChanged -= CidadesAlteradas;
+                }
                 _Cidades = value;
+                if (_Cidades != null)
+                {
+                    _Cidades.CollectionChanged += CidadesAlteradas;
+                }
+                _filtradas = null;
                 // Only replacing the collection refreshes the filtered view; adding items to the
-                // existing collection does not notify CidadesFiltradas.
+                // existing collection does not notify CidadesFiltradas, it only makes the next read
+                // filter again.
                 OnPropertyChanged(nameof(CidadesFiltradas));
                 OnPropertyChanged(nameof(Cidades));
             }
